Finding out which tasks a terminal has to run today is more work than it should be. The schedulings can only be read for every terminal at once. Each row keeps its task ids in a separate column per weekday, as a comma-separated string. So any code that wants one terminal's tasks for one day has to filter the rows, pick the right weekday column, split the ids and merge overlapping periods itself.

The scheduling query should be able to narrow to a single terminal. There should also be a direct way to get one terminal's task ids for a given date: each id once, in the order listed.

GetAllSchedulingTasksByDate reads SchedulingTasks for every terminal. It keeps the rows whose period holds on the date: startDate is null or at most the date, and endDate is null or at least the day. The rows are ordered by idDevices. Each row carries comma-separated task ids in weekday columns, mondayTasks through sundayTasks according to its summary. Nothing in the method narrows the result to one terminal. The row does not say which of the seven columns matters for the date, and it does not say that two schedulings of the same terminal can overlap in time.

Every consumer therefore repeats the same steps. It walks all terminals' rows, keeps those of one idDevices, maps the day of the week to a column name, splits the string and drops duplicates. That logic belongs to the database side because it is tied to the shape of SchedulingTasks. Only this class should need to know that the ids sit in a weekday column as a comma list.

For the filter, I give GetAllSchedulingTasksByDate an optional idDevices parameter that defaults to the empty string. The WHERE clause gets (@idDevices = '' OR idDevices = @idDevices), the same pattern getAllTaskManagement already uses for idTaskManagement. A null is coalesced to "" the same way. The service calls it today with only DateTime.Now. That call still compiles, and because the parameter is empty it still gets every terminal's rows in the same order. I prefer this to a second, separate query, which would copy the period conditions and could drift from them.

On top of that I add a method that takes idDevices and a date and returns a List<string> of task ids. It needs System.Collections.Generic, so that import goes in too. The method picks the weekday column through a small private switch over DayOfWeek. Monday maps to mondayTasks and so on, and Sunday is the default branch. Building the name from DayOfWeek.ToString() would also work for those names, but an explicit switch makes the mapping to column names obvious and keeps it independent of enum naming. The column names other than mondayTasks and sundayTasks are probably the obvious ones in between. I write them that way because the summary lists the set as mondayTasks ... sundayTasks, but that still has to be checked against the table.

There are a few edge cases. An empty or null idDevices must not silently return every terminal's tasks merged together, so the method returns an empty list at once. A DBNull column is skipped. The split drops empty entries and trims each id, so "a, ,b," yields a and b. Ids are collected in row order and then in the order listed within the row, and an id already taken is not added again. That covers two overlapping schedulings of the same terminal. A date with no scheduling gives an empty list, not null, so callers can iterate without a check.

Take a Monday, 3 June 2024, and terminal T1. T1 has two schedulings holding on that day, one with mondayTasks "a, b" and one with "b,c". Terminal T2 also has a scheduling with mondayTasks "d". Today GetAllSchedulingTasksByDate returns all three rows, and the caller must find T1's two rows, read mondayTasks and merge them. With the change, GetAllSchedulingTasksByDate(date, "T1") returns only T1's two rows, and the new method returns a, b, c in that order. For Tuesday 4 June the same rows give whatever their tuesdayTasks hold, and nothing if those are null.

The period logic does not change. startDate is still compared with the full date and time, and endDate with the day only. Because the new method delegates to GetAllSchedulingTasksByDate, it inherits exactly that behaviour. The time of day of the date passed in therefore matters for a scheduling that starts later on that same day, as it does today.

A test should check four things. The optional filter returns only the named terminal's rows, and the call without it still returns all of them. Each DayOfWeek reads its own column, with Sunday checked explicitly since it is the default branch. Overlapping schedulings yield each id once in first-seen order. An empty idDevices should give an empty list, and so should a date outside every period.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace time.track.logic
@@ -46,12 +47,41 @@
         /// The schedulings of tasks onto terminals that hold on the date: one row per terminal
         /// and period, with the comma-separated task ids of each weekday (mondayTasks ...
         /// sundayTasks). An empty startDate or endDate leaves the period open on that side.
+        /// Only the terminal idDevices when it is not empty.
         /// </summary>
-        public DataTable GetAllSchedulingTasksByDate(DateTime date)
+        public DataTable GetAllSchedulingTasksByDate(DateTime date, string idDevices = "")
         {
             return Query(@"SELECT * FROM SchedulingTasks
-                WHERE (startDate IS NULL OR startDate <= @date) AND (endDate IS NULL OR endDate >= @day)
-                ORDER BY idDevices", P("@date", date), P("@day", date.Date));
+                WHERE (@idDevices = '' OR idDevices = @idDevices)
+                AND (startDate IS NULL OR startDate <= @date) AND (endDate IS NULL OR endDate >= @day)
+                ORDER BY idDevices", P("@idDevices", idDevices ?? ""), P("@date", date), P("@day", date.Date));
+        }
+
+        /// <summary>
+        /// The ids of the tasks scheduled on the terminal idDevices for the weekday of the date,
+        /// over every scheduling that holds on it, in the order they are listed and each id once.
+        /// Empty when nothing is scheduled or idDevices is empty.
+        /// </summary>
+        public List<string> GetDeviceTaskIdsByDate(string idDevices, DateTime date)
+        {
+            List<string> taskIds = new List<string>();
+            if (string.IsNullOrEmpty(idDevices))
+                return taskIds;
+
+            string column = WeekdayTasksColumn(date.DayOfWeek);
+            DataTable dtSchedulingTasks = GetAllSchedulingTasksByDate(date, idDevices);
+            foreach (DataRow dr in dtSchedulingTasks.Rows)
+            {
+                if (dr[column] == DBNull.Value)
+                    continue;
+                foreach (string id in dr[column].ToString().Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string taskId = id.Trim();
+                    if (taskId != "" && !taskIds.Contains(taskId))
+                        taskIds.Add(taskId);
+                }
+            }
+            return taskIds;
         }
 
         /// <summary>
@@ -79,5 +109,22 @@
             Execute("UPDATE Employees SET active = 0, updatedAt = @updatedAt WHERE deleted = 1 AND active = 1",
                 P("@updatedAt", DateTime.Now));
         }
+
+        /// <summary>
+        /// The column of SchedulingTasks holding the comma-separated task ids of a weekday.
+        /// </summary>
+        private static string WeekdayTasksColumn(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday: return "mondayTasks";
+                case DayOfWeek.Tuesday: return "tuesdayTasks";
+                case DayOfWeek.Wednesday: return "wednesdayTasks";
+                case DayOfWeek.Thursday: return "thursdayTasks";
+                case DayOfWeek.Friday: return "fridayTasks";
+                case DayOfWeek.Saturday: return "saturdayTasks";
+                default: return "sundayTasks";
+            }
+        }
     }
 }
